When the mapping service rejects an edit to a workspace's items, state, properties or processing parameters, the caller is not told. For product items this leaves a mess. A rename returns the new path although the workspace still records the old one. A delete announces the item as deleted although the workspace still lists it.

Callers should learn whether each of these edits succeeded. A rename the workspace can't record should put the raster's old name back and return an empty string. A delete that leaves the workspace entry behind should report failure, publish no delete events, and be able to finish when tried again.

The edit methods share one shape. AddWorkspaceItemsAsync, UpdateWorkspaceItemPathAsync, RemoveWorkspaceItemAsync, UpdateWorkspaceStateAsync, UpdateWorkspacePropertiesAsync and UpdateProcessingParametersAsync all call the service inside QueuedTask.Run, catch any exception and hand it to ProcessException. They return a plain Task, so the awaiting code sees the same completed task whether the service accepted the request or threw. The information exists inside the lambda and is lost at its closing bracket.

For most of these methods that is only unhelpful, but the product item methods build a second step on top of it. RenameWorkspaceItemAsync runs Rename_management, awaits UpdateWorkspaceItemPathAsync and then returns result.ReturnValue unconditionally. DeleteWorkspaceItemAsync removes the data, awaits RemoveWorkspaceItemAsync and then publishes ProjectItemDeletedEvent and RefreshSearchResultsEvent unconditionally. The comment above those events says they are published only after the workspace entry has been removed, and that is false whenever the service call throws.

Take a raster at C:\Proj\Products\DSM.tif that is renamed to DSM_v2.tif, and suppose the tool succeeds but Service.UpdateWorkspaceItemPath throws. Today the method returns C:\Proj\Products\DSM_v2.tif, which looks like full success, while the workspace record was never moved off DSM.tif. The product is then effectively broken: the file exists under one name and the workspace looks for another.

The base of the change is to let each edit method return Task<bool>: true as the last statement of the try block, false after the catch. ProcessException is still called with the same arguments, so the error reporting stays as it is. I prefer a bool to letting the exception escape, because an escaping exception would fault tasks that callers await without expecting that. The price is that a caller learns that the edit failed but not why, and ProcessException already receives the why.

Changing Task to Task<bool> is compatible for callers. Task<bool> derives from Task, so code that awaits the call and ignores the value still compiles. So does code that returns the task from a method declared as Task. The advanced properties view model, for instance, returns the task from UpdateProcessingParametersAsync directly, and that keeps working. The two UpdateProcessingParametersAsync overloads have to change together, because the session overload simply returns what the workspace info overload gives it.

For the rename, knowing about the failure is not enough, because by then the raster already has its new name. I can leave it and warn, or undo it. Undoing is better: the workspace record still holds the old path, so giving the raster its old name back makes the two agree again without needing the service that has just failed. In the example, a second Rename_management runs on C:\Proj\Products\DSM_v2.tif with the name DSM.tif, which Path.GetFileName takes from the old path. The method then returns an empty string, the same value it already uses when the tool itself fails.

The old path has to be read before the first tool run. The tool is called with GPExecuteToolFlags.RefreshProjectItems, and the item may well be updated by that refresh, so reading projectItem.Path afterwards could give the new name. Copying it into oldPath at the start removes that doubt, and the same local feeds the first rename.

The undo can fail too, for example if something has locked the raster in the meantime. In that case I show the tool's messages under MB.FailedToRename, just as the first rename does, and still return an empty string. A non-empty result should mean that both the data and the workspace use the new path, and here they don't. The user at least sees that the raster could not be renamed back.

Deletion can't be undone that way, because the raster or portal item is gone. Reversing the order, with the workspace entry removed first, would only trade this problem for another: if the data deletion then failed, the file would stay behind with nothing in the workspace pointing at it. So I keep the order and make the second step repeatable. When RemoveWorkspaceItemAsync returns false, DeleteWorkspaceItemAsync publishes nothing and returns false, so nobody is told that an item has gone while the workspace still lists it.

Withholding the events alone would leave the user stuck, though. On a second attempt Delete_management would run against a raster that no longer exists and probably fail, and the method would stop before it reached the workspace entry. A hosted item has the same trouble, because its portal info would probably come back null. I therefore remember the path of any product whose data was deleted while its entry survived, in _productsMissingData, and let the next attempt get past a data step that finds nothing to delete.

I considered skipping the data step entirely for a remembered path, but that is wrong if the product has been generated again at the same place in the meantime. The remembered path then describes a raster that exists again, and skipping would leave the file on disk. Running the step and only forgiving its failure handles both cases: a new raster is deleted, and a missing one no longer blocks the attempt. The remaining weak spot is a regenerated raster that is locked, whose failure would be forgiven as well. I accept that because it needs three unlikely things in a row.

The set is kept in memory only, so the second chance lasts as long as this OrthoMapper instance. It ignores letter case, since the keys are paths, and a path leaves the set once its entry is removed. For hosted items I rely on Path being distinct for each item, which is probably so but still has to be checked. The set is only touched outside the queued lambdas. That keeps it on the calling context, which I expect to be the UI thread.

To keep this readable, the data step becomes its own method, DeleteProductDataAsync, which returns whether the caller may go on to the workspace entry. The existing refusals stay where they are: a protected portal item, a failed portal deletion and a failed raster deletion still show the same messages and now also return false. An item that is not a product, or a product that is neither hosted nor a raster, gives false without any change to it.

Tests should pin down the failing service step, with a service stub that throws. For a rename, Rename_management should run twice, the second time with the old file name, and the result should be empty; with a working service it should run once and the new path should come back. For a delete, the first attempt should return false and publish nothing. A second attempt should return true and publish both events, even though the delete tool fails. A first attempt whose delete tool fails must still show the message and leave the workspace entry alone. Each edit method should also be checked for true on success and false when the service throws.

@@ -82,6 +82,12 @@
 		private bool _hooked2Events = false;
 		private bool _checkedBestAvailableCudaComputeCapableCard = false;
 
+		/// <summary>
+		/// Paths of product items whose data has been deleted while their workspace entry could not
+		/// be removed. DeleteWorkspaceItemAsync uses it to finish such a deletion on a later attempt.
+		/// </summary>
+		private readonly HashSet<string> _productsMissingData = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		#endregion Variables
 
 		#region Sessions
@@ -294,8 +300,9 @@
 		/// <summary>
 		/// itemTypes, itemPaths, addToMapFlags and itemIDs are parallel arrays with one entry per
 		/// item. A null state leaves StateChanged false and resends the workspace's current state.
-		/// </summary>
-		internal Task AddWorkspaceItemsAsync(IOrthoMapperSession session,
+		/// Returns true only when the service call completes without throwing.
+		/// </summary>
+		internal Task<bool> AddWorkspaceItemsAsync(IOrthoMapperSession session,
 			esriOrthoWksState? state,
 			esriOrthoWksItemType[] itemTypes,
 			string[] itemPaths,
@@ -324,11 +331,13 @@
 					};
 
 					Service.AddWorkspaceItems(addOrthoWksItemsParams);
+					return true;
 				}
 				catch (Exception ex)
 				{
 					ProcessException(nameof(AddWorkspaceItemsAsync), ex);
 				}
+				return false;
 			});
 		}
 
@@ -338,7 +347,9 @@
 		/// <summary>
 		/// Only product raster items are renamed; anything else returns an empty string.
 		/// Rename_management runs with the item path, the new name and the RasterDataset type, and
-		/// then the workspace record is pointed at the tool's return value.
+		/// then the workspace record is pointed at the tool's return value. If the record can't be
+		/// updated, the raster gets its old name back and an empty string is returned, so a
+		/// non-empty result means that the data and the workspace both use the new path.
 		/// </summary>
 		internal async Task<string> RenameWorkspaceItemAsync(Item projectItem,
 			string newName)
@@ -346,7 +357,10 @@
 			if (projectItem is not OrthoMappingProductRasterItem prodRstrItem)
 				return string.Empty;
 
-			var p = new List<string>() { projectItem.Path, newName, "RasterDataset" };
+			// Read before the tool runs, because the tool also refreshes the project items.
+			var oldPath = projectItem.Path;
+
+			var p = new List<string>() { oldPath, newName, "RasterDataset" };
 			var result = await Geoprocessing.ExecuteToolAsync("Rename_management", p.ToArray(), flags: GPExecuteToolFlags.RefreshProjectItems);
 			// A nonzero positive error code counts as failure even when IsFailed is false; the GP
 			// messages are shown and nothing in the workspace changes.
@@ -356,13 +370,30 @@
 				return string.Empty;
 			}
 
-			await UpdateWorkspaceItemPathAsync(prodRstrItem.WorkspacePath, prodRstrItem.WksItemType, prodRstrItem.WksItemInfo, result.ReturnValue);
+			if (!await UpdateWorkspaceItemPathAsync(prodRstrItem.WorkspacePath, prodRstrItem.WksItemType, prodRstrItem.WksItemInfo, result.ReturnValue))
+			{
+				// The workspace still records the old path, so the raster has to go back to it.
+				await RestoreProductRasterNameAsync(result.ReturnValue, oldPath);
+				return string.Empty;
+			}
 
 			return result.ReturnValue;
 		}
 
-		// Used by RenameWorkspaceItemAsync(...) above
-		internal Task UpdateWorkspaceItemPathAsync(string workspacePath,
+		/// <summary>
+		/// Gives a renamed product raster the file name it had in oldPath. The GP messages are shown
+		/// when that fails, and the raster then keeps its new name.
+		/// </summary>
+		private async Task RestoreProductRasterNameAsync(string currentPath, string oldPath)
+		{
+			var p = new List<string>() { currentPath, Path.GetFileName(oldPath), "RasterDataset" };
+			var result = await Geoprocessing.ExecuteToolAsync("Rename_management", p.ToArray(), flags: GPExecuteToolFlags.RefreshProjectItems);
+			if (result.IsFailed || result.ErrorCode > 0)
+				Geoprocessing.ShowMessageBox(result.Messages, MB.FailedToRename, GPMessageBoxStyle.Error);
+		}
+
+		// Used by RenameWorkspaceItemAsync(...) above, which undoes the rename when this returns false
+		internal Task<bool> UpdateWorkspaceItemPathAsync(string workspacePath,
 			esriOrthoWksItemType type,
 			IOrthoWksItemInfoInterop itemInfo,
 			string newPath)
@@ -373,34 +404,68 @@
 				{
 					Service.UpdateWorkspaceItemPath(Project.Current.GetID(), 
 						workspacePath, type, itemInfo, newPath);
-
+					return true;
 				}
 				catch (Exception ex)
 				{
 					ProcessException(nameof(UpdateWorkspaceItemPathAsync), ex);
 				}
-			});
-		}
-
-		/// <summary>
-		/// Only product items are handled. The external data is removed first, through the portal
-		/// for hosted service items or through Delete_management for raster items. The workspace
-		/// entry is removed and the delete events are published only when that step succeeded;
-		/// other product item kinds return without any change.
-		/// </summary>
-		internal async Task DeleteWorkspaceItemAsync(Item projectItem)
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Only product items are handled. The external data is removed first, then the workspace
+		/// entry, and the delete events are published only when both steps succeeded. Returns true
+		/// in that case and false in every other. When only the workspace entry is left behind, the
+		/// deletion can be finished by calling this method again.
+		/// </summary>
+		internal async Task<bool> DeleteWorkspaceItemAsync(Item projectItem)
 		{
 			if (projectItem is not IProductItem prodItem)
-				return;
+				return false;
+
+			var itemPath = projectItem.Path;
+
+			if (!await DeleteProductDataAsync(projectItem, _productsMissingData.Contains(itemPath)))
+				return false;
+
+			// Now remove the item from the workspace
+			if (!await RemoveWorkspaceItemAsync(prodItem.WorkspacePath, prodItem.WksItemType, prodItem.WksItemInfo))
+			{
+				// The data is gone but the entry is not; remember that for the next attempt.
+				_productsMissingData.Add(itemPath);
+				return false;
+			}
+
+			_productsMissingData.Remove(itemPath);
+
+			// Published only after the workspace entry has been removed.
+			ProjectItemDeletedEvent.Publish(new ProjectItemDeletedEventArgs() { Item = projectItem });
+			RefreshSearchResultsEvent.Publish(new RefreshSearchResultsEventArgs());
+
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the data behind a product item, through the portal for hosted service items or
+		/// through Delete_management for raster items. Returns true when the workspace entry may be
+		/// removed next; other product item kinds return false without any change. With
+		/// deletedEarlier set, data that can't be found or deleted any more doesn't stop the
+		/// deletion. The step still runs then, because the product may have been generated again.
+		/// </summary>
+		private async Task<bool> DeleteProductDataAsync(Item projectItem, bool deletedEarlier)
+		{
 
 			// if it's a portal (cloud) hosted item, delete it from the portal
 			if (projectItem is IProductServiceItem prodSvcItem && prodSvcItem.IsHostedItem)
 			{
 				var portalUserItemInfo = await PortalUtils.GetPortalUserItemInfoAsync(projectItem.Guid, prodSvcItem.PortalFolderID, prodSvcItem.HostPortal);
-				// Stops silently when the portal info can't be read or has no "item" object.
+				// Stops silently when the portal info can't be read or has no "item" object, unless
+				// an earlier attempt has already deleted the portal item.
 				if (portalUserItemInfo == null ||
 					!PortalUtils.TryGetMemberObject(portalUserItemInfo, "item", out IDictionary<string, object> portalUserItem))
-					return;
+					return deletedEarlier;
 
 				if (!PortalUtils.TryGetMemberValue(portalUserItem, "title", out string title))
 					title = null;
@@ -414,14 +479,14 @@
 				{
 					DialogManager.ShowMessageBox(string.Format(MB.ItemIsAProtectedItem, title),
 												MB.FailedToDelete, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					return;
+					return false;
 				}
 
 				if (!await PortalUtils.DeletePortalUserItemAsync(projectItem.Guid, prodSvcItem.PortalFolderID, prodSvcItem.HostPortal))
 				{
 					DialogManager.ShowMessageBox(string.Format(MB.FailedToDeleteItem, title),
 												MB.FailedToDelete, MessageBoxButton.OK, MessageBoxImage.Error);
-					return;
+					return false;
 				}
 			}
 			// if it's a raster item, delete the raster
@@ -429,25 +494,21 @@
 			{
 				var p = new List<string>() { projectItem.Path, "RasterDataset" };
 				var result = await Geoprocessing.ExecuteToolAsync("Delete_management", p.ToArray(), flags: GPExecuteToolFlags.RefreshProjectItems);
-				if (result.IsFailed || result.ErrorCode > 0)
+				// The tool is expected to fail when an earlier attempt has already deleted the raster.
+				if ((result.IsFailed || result.ErrorCode > 0) && !deletedEarlier)
 				{
 					Geoprocessing.ShowMessageBox(result.Messages, MB.FailedToDelete, GPMessageBoxStyle.Error);
-					return;
+					return false;
 				}
 			}
 			else
-				return;
-
-			// Now remove the item from the workspace
-			await RemoveWorkspaceItemAsync(prodItem.WorkspacePath, prodItem.WksItemType, prodItem.WksItemInfo);
-
-			// Published only after the workspace entry has been removed.
-			ProjectItemDeletedEvent.Publish(new ProjectItemDeletedEventArgs() { Item = projectItem });
-			RefreshSearchResultsEvent.Publish(new RefreshSearchResultsEventArgs());
-		}
-
-		// Used by DeleteWorkspaceItemAsync(...) above
-		internal Task RemoveWorkspaceItemAsync(string workspacePath,
+				return false;
+
+			return true;
+		}
+
+		// Used by DeleteWorkspaceItemAsync(...) above, which publishes no events when this returns false
+		internal Task<bool> RemoveWorkspaceItemAsync(string workspacePath,
 			esriOrthoWksItemType type,
 			IOrthoWksItemInfoInterop itemInfo)
 		{
@@ -457,11 +518,13 @@
 				{
 					Service.RemoveWorkspaceItem(Project.Current.GetID(), 
 						workspacePath, type, itemInfo);
+					return true;
 				}
 				catch (Exception ex)
 				{
 					ProcessException(nameof(RemoveWorkspaceItemAsync), ex);
 				}
+				return false;
 			});
 		}
 
@@ -471,33 +534,43 @@
 
 		#region Update Map Workspace
 
-		internal Task UpdateWorkspaceStateAsync(IOrthoMapperSession session, esriOrthoWksState state)
+		/// <summary>
+		/// Returns true only when the service call completes without throwing.
+		/// </summary>
+		internal Task<bool> UpdateWorkspaceStateAsync(IOrthoMapperSession session, esriOrthoWksState state)
 		{
 			return QueuedTask.Run(() =>
 			{
 				try
 				{
 					Service.UpdateWorkspaceState(session.WorkspaceInfo, state);
+					return true;
 				}
 				catch (Exception ex)
 				{
 					ProcessException(nameof(UpdateWorkspaceStateAsync), ex);
 				}
-			});
-		}
-
-		internal Task UpdateWorkspacePropertiesAsync(IOrthoWorkspaceInfoInterop wksInfo, UpdateOrthoWksPropsParams wksProps)
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Returns true only when the service call completes without throwing.
+		/// </summary>
+		internal Task<bool> UpdateWorkspacePropertiesAsync(IOrthoWorkspaceInfoInterop wksInfo, UpdateOrthoWksPropsParams wksProps)
 		{
 			return QueuedTask.Run(() =>
 			{
 				try
 				{
 					Service.UpdateWorkspaceProperties(wksInfo, wksProps);
+					return true;
 				}
 				catch (Exception ex)
 				{
 					ProcessException(nameof(UpdateWorkspacePropertiesAsync), ex);
 				}
+				return false;
 			});
 		}
 
@@ -527,25 +600,30 @@
 
 		#region Update Processing Parameters
 
-		internal Task UpdateProcessingParametersAsync(IOrthoMapperSession session, esriOrthoWksProcessingParamsType type, INativePropertySet @params)
+		internal Task<bool> UpdateProcessingParametersAsync(IOrthoMapperSession session, esriOrthoWksProcessingParamsType type, INativePropertySet @params)
 		{
 			// A null session becomes a null workspace info, which goes to the service and is
 			// handled by the other overload's catch.
 			return UpdateProcessingParametersAsync(session?.WorkspaceInfo, type, @params);
 		}
 
-		internal Task UpdateProcessingParametersAsync(IOrthoWorkspaceInfoInterop wksInfo, esriOrthoWksProcessingParamsType type, INativePropertySet @params)
+		/// <summary>
+		/// Returns true only when the service call completes without throwing.
+		/// </summary>
+		internal Task<bool> UpdateProcessingParametersAsync(IOrthoWorkspaceInfoInterop wksInfo, esriOrthoWksProcessingParamsType type, INativePropertySet @params)
 		{
 			return QueuedTask.Run(() =>
 			{
 				try
 				{
 					Service.UpdateProcessingParameters(wksInfo, type, @params);
+					return true;
 				}
 				catch (Exception ex)
 				{
 					ProcessException(nameof(UpdateProcessingParametersAsync), ex);
 				}
+				return false;
 			});
 		}
 
